The tests check a lost connection at only one moment: the server closes before it sends any greeting. A server that goes away later in the handshake, between two messages or in the middle of one, is not covered, so a viewer that hangs there or misreports it would pass. The version rules shown are likewise checked only by calling the rule directly, not by what the viewer sends to a server. Please cover both, so that a break at any handshake stage must reach the host program as the same closed-connection error. Keep every existing check.

The present failure test covers two things with a bare TcpListener. It greets one viewer with the unsupported version 003.005 and expects the refusal text. Then it accepts a second viewer and closes at once, expecting "Error Connection is suddenly closed". That second case is the only break it plays, and it comes before the server has said a single byte.

A real server can vanish anywhere. The viewer's read of the greeting is one read among several: it also waits for the security types, the security result and the server's initial message with the desktop size, pixel format and name. Each of those waits can end with the stream. If one of them treated zero bytes as data, or looped on them, the present lines would not notice, because they never get the viewer past the first wait.

The version checks have a similar gap. The lines around the HTTP/1.1 greeting call RfbProtocol.ChooseVersion and look at its return value or exception. That pins the rule but not its use: a viewer that computes "RFB 003.008\n" and then echoes the server's own text back would still pass those assertions. What matters to a server is the twelve bytes that arrive.

Both gaps need a server that speaks exactly as much as a test asks and no more. The stand-in that the other tests start is driven by options and probably has none for stopping in mid-message. I prefer not to depend on adding one, since that would spread this work into another program. The bare listener already does the job in the failure test, so I build on it: a small private server class in this test class that owns the listener, gives its port, accepts a viewer and stops on disposal. The failure test then uses it too, and its try and finally become a using block with the same effect.

For the handshake itself I write the server's side as data. There are four steps for protocol 3.8 without a password: the version, a list of one security type with value 1, a security result of four zero bytes, and the initial message. Beside it stands the number of bytes the viewer answers after each step: 12, 1, 1 and 0. With that, a break is just two numbers, the step and how many of its bytes go out first. The alternative is a separate test method for each stage, which would repeat the same opening bytes over and over and make it easy to forget a stage.

The cases cover both kinds of break. With step 1 and part 0 the server has greeted, read the viewer's version, and then says nothing more. With step 1 and part 1 it sends the count of security types but not the type. Step 2 breaks before the result and after three of its four bytes, step 3 before the initial message and inside it. Step 0 with part 5 cuts the greeting to "RFB 0", which is different from no greeting at all, since some bytes have been read by then.

The last case is worth working through. The initial message takes 28 bytes: two for the width, two for the height, sixteen for the pixel format, four for the name length and four for "Desk". The bytes 1, 64 give 320 and 0, 200 give 200. With part 26 the viewer learns that the name has four letters and receives only "De". Under the present lines nothing sends such a message. Under the new ones the viewer must report the closed connection, not connect with a short name or wait for ever.

How the server leaves needs care. If a socket is closed while bytes from the viewer still lie unread, the system may send a reset instead of an orderly end, and the viewer could then see a different failure with a different text. So the break shuts down only the sending half of the socket and keeps the connection open until the error event arrives. The viewer's next read meets the end of the stream every time. The existing case of accepting and closing at once stays as it is, because it checks a full close before any word.

For the same reason the server reads each answer in full before it goes on. TCP may deliver twelve bytes in several pieces, so the reading helper loops until it has the requested count. If the viewer leaves early, it throws an EndOfStreamException saying how many bytes came, which is easier to understand than a comparison against an array half filled with zeros.

A viewer that stays silent is the other danger, since a blocking read would hold up the whole test run. An accepted connection therefore gets a receive timeout of 10000 milliseconds. That turns silence into a failed read. It does not limit the wait for the connection itself, but the test awaits the manager's Start before accepting, in the same order as the failure test does now.

For the versions I play only the greeting and compare the answer as text. Greeting "RFB 003.889\n" has to bring back "RFB 003.008\n", and so does "RFB 004.001\n", while 003.003 and 003.007 come back unchanged. Under the present lines the 004.001 greeting is only an argument to a method; under the new ones it travels through a session and its answer is read from the socket. I keep the direct assertions, because they also cover the refusals and point straight at the rule when it breaks.

I expect the same text, "Error Connection is suddenly closed", at every stage. The viewer probably reads all its messages through one reader that raises it, but I infer that, and it has to be checked by running the cases. If a stage turned out to report something else, I would see that as a finding about the viewer and not as a reason to loosen the expectation: a host program cannot do anything useful with a different wording per handshake step.

I stop at the end of the handshake. A loss during a running session would bring in the viewer's own requests and the drawing of updates, which is a different question. I also leave out a server that refuses with a zero count of security types and a reason, because I cannot tell from these lines which event or wording the consumer should get, and guessing a contract in a test would be worse than leaving it open.

Nothing outside the tests changes, and the expectations already in the failure test keep their exact texts. The class summary now says that some sessions run against a scripted server, since it would otherwise claim that all of them use the stand-in. The only new imports are System.IO for the exception and System.Net for the loopback address and end point.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,10 +16,36 @@
 namespace GalreRo.RemoteCoreSDK.Tests
 {
     /// <summary>
-    /// Sessions through CoreManager against the stand-in server, as a host program runs them.
+    /// Sessions through CoreManager against the stand-in server, as a host program runs them, and
+    /// against a scripted server where the handshake has to be played or broken byte by byte.
     /// </summary>
     public class SessionTests
     {
+        /// <summary>
+        /// What a server sends, step by step, in an RFB 3.8 handshake without a password.
+        /// </summary>
+        private static readonly byte[][] ServerSteps =
+        {
+            System.Text.Encoding.ASCII.GetBytes("RFB 003.008\n"),
+            // One security type is offered: None.
+            new byte[] { 1, 1 },
+            // SecurityResult: ok.
+            new byte[] { 0, 0, 0, 0 },
+            // ServerInit: 320x200, 32 bits per pixel with depth 24, and the name "Desk".
+            new byte[]
+            {
+                1, 64, 0, 200,
+                32, 24, 0, 1, 0, 255, 0, 255, 0, 255, 16, 8, 0, 0, 0, 0,
+                0, 0, 0, 4, 68, 101, 115, 107
+            }
+        };
+
+        /// <summary>
+        /// How many bytes the viewer answers to each step: its version, the chosen security type,
+        /// ClientInit, and nothing that the handshake waits for.
+        /// </summary>
+        private static readonly int[] AnswerLengths = { 12, 1, 1, 0 };
+
         private static Func<IViewerCore, Task> Starter(string mode, int port, string password = null)
         {
             // In "details" mode host, port and password go in one object; "stream" and "socket"
@@ -97,6 +125,28 @@
         }
 
         [Theory]
+        [InlineData("RFB 003.003\n", "RFB 003.003\n")]
+        [InlineData("RFB 003.007\n", "RFB 003.007\n")]
+        [InlineData("RFB 003.008\n", "RFB 003.008\n")]
+        [InlineData("RFB 003.889\n", "RFB 003.008\n")]
+        [InlineData("RFB 004.001\n", "RFB 003.008\n")]
+        public async Task The_chosen_version_is_what_the_server_receives(string greeting, string answer)
+        {
+            using (var scripted = new ScriptedServer())
+            {
+                var consumer = new TestConsumer(Starter("host", scripted.Port));
+                await new CoreManager(consumer, new LoggersConnector()).Start();
+                using (var client = scripted.Accept())
+                {
+                    var sent = System.Text.Encoding.ASCII.GetBytes(greeting);
+                    client.GetStream().Write(sent, 0, sent.Length);
+                    var received = ScriptedServer.Receive(client, answer.Length);
+                    Assert.Equal(answer, System.Text.Encoding.ASCII.GetString(received));
+                }
+            }
+        }
+
+        [Theory]
         [InlineData("3.3")]
         [InlineData("3.7")]
         [InlineData("3.8")]
@@ -150,16 +200,14 @@
             await new CoreManager(refused, new LoggersConnector()).Start();
             refused.WaitEvent(e => e.StartsWith("Error "));
 
-            // A bare listener plays a scripted server: first it sends an unsupported version
-            // greeting, then it closes a connection at once, so both error texts can be checked.
-            var scripted = new TcpListener(System.Net.IPAddress.Loopback, 0);
-            scripted.Start();
-            try
-            {
-                var port = ((System.Net.IPEndPoint)scripted.LocalEndpoint).Port;
+            // The scripted server first sends an unsupported version greeting, then it closes a
+            // connection at once, so both error texts can be checked.
+            using (var scripted = new ScriptedServer())
+            {
+                var port = scripted.Port;
                 var consumer = new TestConsumer(Starter("host", port));
                 await new CoreManager(consumer, new LoggersConnector()).Start();
-                using (var client = scripted.AcceptTcpClient())
+                using (var client = scripted.Accept())
                 {
                     var old = System.Text.Encoding.ASCII.GetBytes("RFB 003.005\n");
                     client.GetStream().Write(old, 0, old.Length);
@@ -170,12 +218,43 @@
                 await new CoreManager(closing, new LoggersConnector()).Start();
                 // Accepting and closing at once leaves the viewer with an ended stream before any
                 // greeting.
-                scripted.AcceptTcpClient().Close();
+                scripted.Accept().Close();
                 closing.WaitEvent(e => e == "Error Connection is suddenly closed");
             }
-            finally
-            {
-                scripted.Stop();
+        }
+
+        /// <summary>
+        /// The server completes the steps before the given one, sends only the first bytes of that
+        /// one, as many as part says, and goes away.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(2, 3)]
+        [InlineData(3, 0)]
+        [InlineData(3, 10)]
+        [InlineData(3, 26)]
+        public async Task A_connection_lost_during_the_handshake_reaches_Error(int step, int part)
+        {
+            using (var scripted = new ScriptedServer())
+            {
+                var consumer = new TestConsumer(Starter("host", scripted.Port));
+                await new CoreManager(consumer, new LoggersConnector()).Start();
+                using (var client = scripted.Accept())
+                {
+                    for (var i = 0; i < step; i++)
+                    {
+                        client.GetStream().Write(ServerSteps[i], 0, ServerSteps[i].Length);
+                        ScriptedServer.Receive(client, AnswerLengths[i]);
+                    }
+                    client.GetStream().Write(ServerSteps[step], 0, part);
+                    // Only the sending side is shut down: a full close could turn into a reset,
+                    // which the viewer would see as another failure than an ended stream.
+                    client.Client.Shutdown(SocketShutdown.Send);
+                    consumer.WaitEvent(e => e == "Error Connection is suddenly closed");
+                }
             }
         }
 
@@ -288,5 +367,44 @@
                 server.WaitLine(l => l == "SetEncodings 16,7,5,0,-223,-239,-232,-26,-222,-250");
             }
         }
+
+        /// <summary>
+        /// A bare listener whose connections say only what a test writes to them.
+        /// </summary>
+        private sealed class ScriptedServer : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public ScriptedServer() => _listener.Start();
+
+            public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+            public void Dispose() => _listener.Stop();
+
+            public TcpClient Accept()
+            {
+                var client = _listener.AcceptTcpClient();
+                // A viewer that stays silent fails the test instead of hanging it.
+                client.ReceiveTimeout = 10000;
+                return client;
+            }
+
+            /// <summary>
+            /// Reads exactly count bytes of what the viewer sent, in however many pieces they come.
+            /// </summary>
+            public static byte[] Receive(TcpClient client, int count)
+            {
+                var bytes = new byte[count];
+                var received = 0;
+                while (received < count)
+                {
+                    var read = client.GetStream().Read(bytes, received, count - received);
+                    if (read == 0)
+                        throw new EndOfStreamException($"The viewer left after {received} of {count} bytes");
+                    received += read;
+                }
+                return bytes;
+            }
+        }
     }
 }
